On a cultural card page opened in Portfolio mode, the toolbar still offers the text translation item whenever the activity has translation enabled. No card sub control is wired in that mode, so the item is never given anything to translate, and a learner sees a tool that cannot work. The same mismatch arises if the sub control that was created is not a cultural card. The item should appear only when translation is enabled and there is a card it can act on. Pages that show a card must keep today's behaviour.

Two handlers each hold half of the story about the translation item. OnActivityDataLoaded sets its Visible flag straight from e.ActivityInstance.TranslationEnabled and considers nothing else. OnSubActivityDataLoaded gives the item its ClientClickedJSFunction, a script that calls _doTranslation on the card's client component, but it returns early when StartActivityParameter.Mode is NavigationMode.Portfolio. The item can therefore be switched on by the first handler and never connected by the second.

With TranslationEnabled true and Mode equal to Portfolio, the present lines give Visible = true, and the sub activity handler leaves before assigning any script. The learner gets a translation item without a card behind it. Under the new lines the same input gives true && false, so Visible is false. With TranslationEnabled true in any other mode the result is true && true, exactly what it is today, and with TranslationEnabled false the item stays hidden in every mode.

The question both handlers need answered is whether this page shows a card at all. I put it in one small private property, ShowsCulturalCard, which compares the mode with Portfolio, and let both handlers read it. The early return keeps its meaning, since negating the property yields the same condition it tests now. Visibility and wiring then cannot drift apart if the set of modes without a card ever changes.

I could instead hide the item only inside the early return of OnSubActivityDataLoaded. That is shorter, but it works only if that handler runs after the one that sets Visible, because otherwise the activity handler would turn the item back on. Deciding it where Visible is first assigned does not depend on that order for Portfolio mode. I also considered remembering TranslationEnabled in a field and recomputing from both places, but a plain field does not survive a postback. If the activity data is not loaded again on every request, a recomputation would hide a valid item, so I prefer not to keep such state.

The second gap is the type check. The control at index 0 is taken with an as cast, and the present comment says that another type is ignored and the click handler is left unchanged. The consequence is the same as in Portfolio mode: a visible item that no card serves. This can be known only once the sub control exists, so that branch has to hide the item itself. I add an else there that sets Visible to false, and I leave the wiring for a real card untouched.

That else does rely on the sub activity handler running after the activity handler, which is probably the order in the base class but still has to be checked. It only ever hides and never shows, so it cannot override an activity that has translation disabled. If Visible is kept across postbacks, a later card of the right type would not bring the item back by itself. All sub controls here probably come from one user control path, so a mix of types within one activity is unlikely.

One more point to confirm is that StartActivityParameter is already set when OnActivityDataLoaded runs. It is now read there, whereas the present lines read it only in the sub activity handler. It probably is, because the parameter describes how the activity was started. The opening summary of the file and the comments beside the handlers describe the old rule, so they need to say when the item is shown. The card's own code-behind reaches this class through ActivityExtender, SetHelpInfoOnScreen and ClientToolbarId, and none of those needs to change.

A test should pin the four combinations of TranslationEnabled and Portfolio mode against the item's Visible flag, with true expected only for enabled and not Portfolio. Another case should load a proper card outside Portfolio and check that the item remains visible with its script containing the card's ClientID. A last one should supply a sub control of a different type with translation enabled and expect the item to be hidden once both handlers have run.

@@ -2,10 +2,11 @@
  * Drives a cultural card activity page. It sets the title, the toolbar tools and the instruction
  * help, and loads a single cultural card sub activity control into pnlSubActivity.
  * InitControlProperties configures the base activity before any data arrives: the sub control
- * path, one control per page, the container and the extender. OnActivityDataLoaded toggles the
- * text translation item. OnSubActivityDataLoaded feeds the first sub control its data and points
- * the toolbar translation item at that control's client script, except in Portfolio mode, where no
- * sub control is wired.
+ * path, one control per page, the container and the extender. OnActivityDataLoaded shows the text
+ * translation item only when the activity enables translation and the page shows a card.
+ * OnSubActivityDataLoaded feeds the first sub control its data and points the toolbar translation
+ * item at that control's client script, except in Portfolio mode, where no sub control is wired.
+ * It hides the item when the sub control is not a cultural card.
  */
 using Selvivik.TellMeMore.BusinessData.Content.CulturalCards;
 using Selvivik.TellMeMore.BusinessData.Content.Global;
@@ -56,6 +57,18 @@
     public string ActivityInformationClientId { get; set; }
 
     #region Properties
+    /// <summary>
+    /// True when the page wires a cultural card sub control, which is every mode but Portfolio.
+    /// Without a card the toolbar translation item has nothing to act on.
+    /// </summary>
+    private bool ShowsCulturalCard
+    {
+        get
+        {
+            return this.StartActivityParameter.Mode != NavigationMode.Portfolio;
+        }
+    }
+
     public string ClientToolbarId
     {
         get
@@ -155,8 +168,10 @@
     {
         base.OnActivityDataLoaded(activityControl, e);
 
-        // The text translation item is shown only when the loaded activity enables translation.
-        this.tmmToolbar.TranslationMenuItems.Text.Visible = e.ActivityInstance.TranslationEnabled;
+        // The text translation item is shown only when the loaded activity enables translation
+        // and the page shows a card. In Portfolio mode nothing would answer the click.
+        this.tmmToolbar.TranslationMenuItems.Text.Visible
+            = e.ActivityInstance.TranslationEnabled && this.ShowsCulturalCard;
     }
 
     /// <summary>
@@ -171,14 +186,15 @@
         // The base handler runs even in Portfolio mode; only the wiring below is skipped.
         base.OnSubActivityDataLoaded(sender, e);
 
-        // In "Portfolio" mode the sub control is not loaded.
-        if (this.StartActivityParameter.Mode == NavigationMode.Portfolio)
+        // In "Portfolio" mode the sub control is not loaded. OnActivityDataLoaded keeps the
+        // translation item hidden in that case.
+        if (!this.ShowsCulturalCard)
         {
             return;
         }
 
-        // A sub control of another type is ignored, which leaves the translation item's click
-        // handler unchanged.
+        // A sub control of another type gets no data and cannot translate, so the translation
+        // item is hidden for it.
         CulturalCardsSubActivityControl culturalcardCtrl
             = e.SubActivityControls[0] as CulturalCardsSubActivityControl;
 
@@ -196,6 +212,12 @@
 
             this.tmmToolbar.TranslationMenuItems.Text.ClientClickedJSFunction = translationOnClientClickedJSFunction;
         }
+        else
+        {
+            // Only ever hides the item: whether it may be shown is decided in
+            // OnActivityDataLoaded.
+            this.tmmToolbar.TranslationMenuItems.Text.Visible = false;
+        }
         #endregion
     }
     #endregion
